A long pause shows up awkwardly in the filter status text. A paused filter's period is always shown as a raw minute count. A day-long pause therefore reads "Приостановлен (1440 мин)", and an hour and a half reads "Приостановлен (90 мин)", which the user has to work out in their head.

The pause length should be shown in days, hours and minutes, skipping parts that are zero. Pauses under an hour, the until-reboot case, the plain paused text and every other status should read exactly as they do now.

When the status is `Pause` and `Period` is positive, `DisplayText` in `FilterStatusModel` builds its text with `(int)Math.Ceiling(Period)` followed by "мин". `Period` is a double number of minutes. For short pauses this reads fine: 2.1 becomes "Приостановлен (3 мин)". Nothing caps or regroups the number, though. A pause of 1440 minutes shows as "Приостановлен (1440 мин)" and a pause of 90 minutes as "Приостановлен (90 мин)". Pause lengths in hours or days are probably common, so the status badge often shows a number the user has to divide by 60 or 1440 to understand. That is the gap. The value is correct but hard to read.

The fix stays inside the positive-period branch. The rest of `DisplayText` depends on its ordering and keeps it: active first, then paused with its three sub-cases, then the "Отключен" fallthrough. The until-reboot case still matches -1 with the 0.0001 tolerance. Zero and other negative periods still give plain "Приостановлен". Only the part inside the parentheses changes for positive periods.

I'll put the formatting in a private static helper, `FormatPeriod`, and keep it out of the interpolated string. The split needs several integer divisions and conditional pieces, and inlining that into one `$"..."` expression would be unreadable. The helper rounds up first with the same `(int)Math.Ceiling` the branch uses today. That keeps the rounding rule the user already sees: 2.1 is still 3 minutes, and 59.5 rounds to 60, which now reads as one hour. Rounding up before splitting also avoids a fractional minute vanishing between units. From the total I take whole days by dividing by the minutes in a day, then hours from the remainder of the day, then minutes as the remainder modulo 60.

I'll add two private constants, `MinutesPerHour` = 60 and `MinutesPerDay` = 24 * `MinutesPerHour`. They stop 60 and 1440 from being bare numbers in the helper. They are private, so nothing outside the class can come to depend on them.

For the output I'll use short Russian abbreviations like the "мин" the file already uses for display text, so "д", "ч" and "мин", joined with single spaces. Zero parts are dropped, so 120 minutes reads "2 ч", not "2 ч 0 мин". I'm building the pieces in a `List<string>` and joining them with `string.Join`. That is simpler than tracking separators by hand. It needs `System.Collections.Generic`, which the file does not import yet, so that import goes at the top next to `System`. There is also a fallback: if no part were produced, the helper would still emit "0 мин" rather than an empty string. This cannot happen through `DisplayText`, since a positive period rounds up to at least 1. It just keeps the helper from returning nothing if it is ever called differently.

I'm not adding a day split as a separate status or reshaping the status model. Callers build this model with only `Status` and `Period`, as in `new FilterStatusModel { Status = (StatusFilter)status.Status, Period = status.Period }`, and read the text properties. The change has to stay purely presentational, and `Status`, `Period` and all public property names stay as they are. `ActionButtonText`, `BadgeClass`, `IsActive`, `IsPaused` and `IsStopped` are not touched. The comment inside the paused branch currently describes the rounding rule and the -1 and zero cases but not a split, so I'll extend it to mention the split, giving 90 as the worked example.

Some example values, before and after. With `Period` = 2.1 the text is "Приостановлен (3 мин)" either way, because 3 is below an hour. With `Period` = 90 it goes from "Приостановлен (90 мин)" to "Приостановлен (1 ч 30 мин)". With `Period` = 1440 it goes from "Приостановлен (1440 мин)" to "Приостановлен (1 д)". With `Period` = 1500.2, the ceiling is 1501, which is one day, one hour and one minute, so the text becomes "Приостановлен (1 д 1 ч 1 мин)". With `Period` = 59.5 it goes from "Приостановлен (60 мин)" to "Приостановлен (1 ч)". With `Period` = -1 it stays "Приостановлен (до перезагрузки)", and with 0 it stays "Приостановлен".

Some edge cases remain. The existing cast of `Math.Ceiling` to int can overflow for absurdly large periods. That behaviour exists today, and I'm deliberately not changing it here. Exactly 60 and exactly 1440 must land on a single unit with no trailing zeros. The modulo arithmetic gives hours = 0 and minutes = 0 for 1440, so only "1 д" is emitted. A tiny positive value like 0.01 rounds up to 1 and still reads "1 мин".

Tests should pin down several cases. Sub-hour periods must be unchanged (2.1 gives "3 мин", 59 gives "59 мин"). The hour boundary needs checking at 59.5 and 60, both giving "1 ч". Mixed values need checking: 90 gives "1 ч 30 мин" and 1500.2 gives "1 д 1 ч 1 мин". Whole days must skip zero parts, so 1440 gives "1 д" and 2880 gives "2 д". The -1, 0 and negative cases, and the non-paused statuses, must keep their current texts exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelbeTix.Models
 {
@@ -7,6 +8,16 @@
     /// </summary>
     public class FilterStatusModel
     {
+        /// <summary>
+        /// Кількість хвилин у годині
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Кількість хвилин у добі
+        /// </summary>
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
         /// Статус фільтрації
         /// </summary>
@@ -46,11 +57,12 @@
                 
                 if (IsPaused)
                 {
-                    // A positive period is rounded up to whole minutes, so 2.1 shows as 3 min. A
-                    // period of -1 means paused until reboot, matched with a tolerance because it
-                    // is a double. Zero and other negatives show the plain paused text.
+                    // A positive period is rounded up to whole minutes, so 2.1 shows as 3 min, and
+                    // from an hour up it is split into days, hours and minutes, so 90 shows as
+                    // 1 h 30 min. A period of -1 means paused until reboot, matched with a tolerance
+                    // because it is a double. Zero and other negatives show the plain paused text.
                     if (Period > 0)
-                        return $"Приостановлен ({(int)Math.Ceiling(Period)} мин)";
+                        return $"Приостановлен ({FormatPeriod(Period)})";
                     else if (Math.Abs(Period - (-1)) < 0.0001)
                         return "Приостановлен (до перезагрузки)";
                     else
@@ -59,6 +71,29 @@
                 
                 return "Отключен";
             }
+        }
+
+        /// <summary>
+        /// Форматує період призупинення у дні, години та хвилини
+        /// </summary>
+        private static string FormatPeriod(double period)
+        {
+            // The period is rounded up to whole minutes before splitting, so 59.5 becomes 60 and
+            // shows as 1 h. Zero parts are skipped: 120 shows as "2 ч", 1440 as "1 д".
+            int totalMinutes = (int)Math.Ceiling(period);
+            int days = totalMinutes / MinutesPerDay;
+            int hours = totalMinutes % MinutesPerDay / MinutesPerHour;
+            int minutes = totalMinutes % MinutesPerHour;
+
+            var parts = new List<string>();
+            if (days > 0)
+                parts.Add($"{days} д");
+            if (hours > 0)
+                parts.Add($"{hours} ч");
+            if (minutes > 0 || parts.Count == 0)
+                parts.Add($"{minutes} мин");
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
